In the equipment-set panel, the owned/required count can be missing for ordinary player sets. It only appears when the set entry is purple, orange with the normal child class, or orange with a child class above 4. Any other entry leaves the count label untouched, so the player sees a set with no hint of how many pieces they have. A source type with no wording of its own has the same gap. Every displayed entry should show at least the plain count, such as "3/6". Entries that already have their own wording must read exactly as today.

The count label is filled according to the source type, and for eOtherPlayer and eUserPlayer the wording then depends on the class of the set entry. Three separate checks cover purple, orange with TChildItemClass.Normal, and orange with a child class numerically above 4. Each one assigns label.text when it matches. Nothing handles an entry that matches none of them, and the comment above the checks admits as much: the label keeps its earlier text.

That earlier text is not useful. The panel is probably cleared before it is filled, so in practice the label is most likely blank; if the method ever runs without a clear first, it shows a count belonging to some other entry. Either way the method still reaches return true, so its result claims success although nothing was written. The file header promises an owned/required count next to the names, values and title, and this is the case where that promise fails.

Take an eUserPlayer entry whose equipClass is Orange and whose ChildItemClass has the numeric value 2, assuming Normal is a different value, with a count of "3/6". Under the present lines the purple check fails, the Normal check fails, and 2 > 4 is false, so label.text is never assigned. With the new lines no wording is found for the entry and label.text becomes "3/6". A purple entry with the same count takes the EquipSuitPurple string filled with "3/6" both before and after, so its text does not move.

I want the fallback to be the bare count rather than one of the existing wordings. Borrowing the orange or purple string for another class would name a quality the entry probably does not have, and inventing a new key would need an entry in the string table, which I cannot add from this class. The count itself is already computed in strCount, is independent of the class wording, and is the part the player actually needs.

A smaller option is to assign strCount to the label ahead of the three checks and let a match overwrite it. That works, but it keeps the selection of wording and the writing of the label tangled together, which is how the gap came about. I prefer to have one private method answer which string key suits an entry, with an empty result meaning that there is none, and to assign the label once from that answer. The string keys and the conditions themselves stay the same.

The order of the checks needs care, because today they are independent and a later match overwrites an earlier one. The purple check cannot overlap the orange ones, provided the two class values differ. The two orange checks overlap only if Normal itself is numerically above 4, and then EquipSuitRed wins today. I do not expect that value, but testing the red condition before the Normal condition keeps the same winner whatever the enum holds, so I use that order.

The other gap is a source type that matches no case at all. The switch ends after the player cases without a default, so such a type also leaves the label alone. A default branch that writes strCount closes it with the same rule. The cases for the other source types keep their own text and need no change. The comments need to follow: the remark about the label keeping its text becomes false, and both the method summary and the file header should mention the fallback.

A test should pin down the purple wording, both orange wordings with child classes Normal and 5, and the boundary at 4, where an orange entry that is not Normal now gives the bare count. It should also cover a class that is neither purple nor orange, and start from a label that already holds some text, to prove that the old text is replaced. The return value should be true in all of these.

@@ -4,7 +4,7 @@
  * PlayerInvManager for the current and next set entries. Depending on which of those exist, it
  * fills each panel with an entry's attribute names, values, title and an owned/required count. It
  * also colours each panel as lit or dimmed. The source type picks between pet and player data and
- * chooses the count text format.
+ * chooses the count text format; where no format fits, the bare count is shown.
  */
 using System;
 using UnityEngine;
@@ -383,8 +383,9 @@
 
     /// <summary>
     /// Fills the count label. It shows how many owned items reach the entry's class and level over
-    /// the entry's required number, for example "3/6". Returns false only when the label or entry
-    /// is null.
+    /// the entry's required number, for example "3/6". The count is wrapped in a wording that suits
+    /// the source type and entry; when there is none, the bare count is shown. Returns false only
+    /// when the label or entry is null.
     /// </summary>
     private bool SetLabelValue(UILabel label, DfnEquipSuit node)
     {
@@ -418,26 +419,45 @@
                 break;
             case EquipSuitType.eOtherPlayer:
             case EquipSuitType.eUserPlayer:
-                // These three checks are independent and match purple, orange with the Normal
-                // child class, or orange with a child class above 4. If none matches, the label
-                // keeps its earlier text.
-                if (node.equipClass == (int)Common.TItemClass.Purple)
+                // Classes without a wording of their own still show the bare count.
+                string strSuitKey = GetPlayerSuitKey(node);
+                if (string.IsNullOrEmpty(strSuitKey))
                 {
-                    label.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("EquipSuitPurple"), strCount);
+                    label.text = strCount;
                 }
-                if (node.equipClass == (int)Common.TItemClass.Orange && node.ChildItemClass == (TChildItemClass.Normal))
+                else
                 {
-                    label.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("EquipSuitOrange"), strCount);
-                }
-                if (node.equipClass == (int)Common.TItemClass.Orange && (int)node.ChildItemClass > 4)
-                {
-                    label.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("EquipSuitRed"), strCount);
+                    label.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal(strSuitKey), strCount);
                 }
                 break;
+            default:
+                label.text = strCount;
+                break;
 
         }
  
         return true;
     }
+
+    /// <summary>
+    /// Picks the string key of the count wording for a player set entry. Returns an empty string
+    /// when the entry's class has no wording.
+    /// </summary>
+    private string GetPlayerSuitKey(DfnEquipSuit node)
+    {
+        if (node.equipClass == (int)Common.TItemClass.Purple)
+            return "EquipSuitPurple";
+
+        if (node.equipClass == (int)Common.TItemClass.Orange)
+        {
+            // A child class above 4 takes precedence over the Normal check.
+            if ((int)node.ChildItemClass > 4)
+                return "EquipSuitRed";
+            if (node.ChildItemClass == TChildItemClass.Normal)
+                return "EquipSuitOrange";
+        }
+
+        return string.Empty;
+    }
     #endregion
   }
